The Division list for agency 3101 is fragile. Each division is shown as a picture from the app assets, and the name is built from the title. If that file is missing, opening the screen throws and the activity fails. If the file cannot be decoded, an element with no picture is added. Every picture is also decoded at full size, however large.

The screen should always open. When a division's picture is missing or unreadable, that division should appear as the normal text entry with its job counts. Pictures far wider than the screen should be loaded at a reduced size.

Today `GetRoot` builds one entry per visible `Industry` that has at least one matching job. For agency 3101 it throws the count caption away and reuses `strPost` as a file name. That name is the title, trimmed, with spaces removed and lowercased, plus ".png". It then calls `Assets.Open ("3101"+strPost)` with no check at all. The comment above it says a matching asset must exist. Nothing on the code path ensures that, so one division row without a shipped picture makes `Assets.Open` throw. `GetRoot` runs from `OnCreate` before `base.OnCreate`, so the whole screen fails rather than one entry.

The second weakness is in the same block. `BitmapFactory.DecodeStream` returns null when the stream is not a decodable image, and the code passes that result straight into `new ImageElement (_defaultBitmap)`. That gives an entry with nothing to show, and possibly a failure later when it is drawn. The third is size. The shared `Vacancies.options` is forced to `InSampleSize = 1`, so a picture several times wider than the screen is held at full resolution. The list is also rebuilt in `OnResume` after every stop, so this cost recurs.

All three come from one assumption: that a decodable, reasonably sized picture exists for every division. The fix I want keeps the picture when it works and otherwise falls back to what every other agency already gets, a `SelectionElement` carrying the title and the "N entries M new entries" caption.

I considered wrapping the existing `Assets.Open` in a try/catch. In Xamarin the exception for a missing asset comes from the Java side, and catching it means naming Java exception types that nothing here uses yet. It also turns an expected case into exception flow that runs for every missing picture on every rebuild. Listing the root of the assets once per build with `Assets.List ("")` is simpler. Each industry then checks its file name against that array with the `Contains` from System.Linq, which is already imported. The listing runs only when `Vacancies.nAgency == 3101`. For other agencies `assetNames` stays null and is never read.

The picture logic moves out of the loop into a helper, `CreateImageElement`. It returns an `ImageElement` or null. It builds the same name as today, with the same "3101" prefix, `Trim`, `Replace (" ", "")`, `ToLower` and ".png", so any division whose picture works now gets the identical file. Inside the loop the 3101 branch shrinks to assigning `ie` from that helper. A single `if(ie != null)` then decides between adding the picture and building the text entry. I keep the caption string `strPost` intact instead of overwriting it with the file name, because the fallback needs the counts.

The tap handlers need care. The text entry's `Action` delegate is declared before the element and reads `el.IndustryID`. That still holds for the fallback, because the fallback assigns `el` exactly as the non-3101 path does. I extend the comment above the delegate to say so. The picture's handler moves into the helper unchanged in behaviour. It captures the helper's local `ie`, sets `Vacancies.IndustryID` and `Vacancies.Bad = true`, and starts `joblist`. I don't merge the two handlers into one method taking an id. The type of `IndustryID` is defined elsewhere, and I'd rather not pin it down in a new signature when the existing delegate shape already works.

Decoding moves into a second helper, `DecodeAsset`. It first reads only the dimensions, using its own fresh `BitmapFactory.Options` with `InJustDecodeBounds` set. The shared `Vacancies.options` is probably used by other screens, and leaving bounds-only mode switched on there would make later decodes return null. If the reported width or height is not positive, the file is not a usable image, and the helper returns null before opening the stream a second time. Otherwise it starts the sample size at 1 and doubles it while `OutWidth / (sample * 2)` is still at least `Resources.DisplayMetrics.WidthPixels`. Only then does it decode with the shared options object, created lazily exactly as today. It returns the bitmap, or null if the real decode still fails, and the caller treats null the same way.

Consider a 1600 pixel wide picture on a 720 pixel wide screen. Today it decodes at 1600 pixels. Under the new rule, 1600 / 2 = 800 is at least 720, so the sample becomes 2. Then 1600 / 4 = 400 is below 720, so the loop stops and the bitmap is 800 pixels wide, still wider than the screen. A 1000 pixel picture on the same screen gives 1000 / 2 = 500, below 720, so the sample stays 1 and the decode matches today's. Anything narrower than twice the screen width is therefore decoded exactly as now. Integer division puts the exact boundary at a width of twice the screen: a 1440 pixel picture gives 720, which is not below 720, so it becomes sample 2 at 720 pixels. The guard on `screenWidth > 0` keeps the loop from running forever if the metrics report zero.

Now the fallback case. Suppose an agency 3101 division titled "Front Office" has rows (0,3) and (1,2) from the count query and no "3101frontoffice.png" among the assets. Today `Assets.Open` throws and the screen does not appear. With the new lines, `assetNames` lacks that name and `CreateImageElement` returns null. The row then becomes a `SelectionElement` titled "Front Office" with the caption "5 entries 2 new entries", and tapping it stores that row's `IndustryID` and opens `joblist`. If the file does exist and decodes, the entry is an `ImageElement` with the same tap behaviour as before.

Some cases stay as they are. Rows with a total of zero are still skipped, because the whole decision sits inside the existing `if(ntotal != 0)` block. Agencies other than 3101 never call the new helpers, so their entries, captions and handlers are unchanged. Assets are case-sensitive. The lowercase name is still the only one looked for, so a file named with capitals counts as missing and yields the text entry rather than a crash.

Resetting per row also matters. `ie` and `el` are declared fresh inside the loop, so a picture from one industry cannot leak into the next row's check. The helper's own `ie` is a separate local, captured by its own handler. `Assets.List ("")` can list a few platform folders besides the app's files. That is harmless, because only exact names with the "3101" prefix and ".png" suffix ever match.

The file header describes the 3101 behaviour as images instead of text entries, and it has to change. The comment inside the old branch that claims a matching asset must exist goes away with that branch, and the remark that `InSampleSize 1` decodes at full size now belongs to the decoding helper with its new meaning. The class is still started from the main screen by type, and the screen test drives it with "start IndustrySelection". No name that they depend on changes.

A test should pin down three agency 3101 cases. A division without a picture shows as a text entry with its counts and does not stop the screen opening. A division with a picture still shows as an image, and tapping it sets `Vacancies.IndustryID` and `Vacancies.Bad`. A corrupt picture file also falls back to the text entry. The sample-size rule can be checked apart from the UI with widths on either side of twice the screen width.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry per visible Industry row, sorted by title, with a count of matching jobs for
  * each. Entries with no matching jobs are left out. For agency 3101 each entry is an image loaded
- * from the app assets instead of a text entry. Tapping either kind stores the IndustryID in
+ * from the app assets instead of a text entry when a matching picture exists and decodes; without
+ * one the entry falls back to the text entry with its counts. Pictures at least twice the screen
+ * width are decoded at a reduced sample size. Tapping either kind stores the IndustryID in
  * Vacancies, sets Vacancies.Bad to true and opens joblist. The list is built in OnCreate, and it
  * is rebuilt in OnResume only after OnStop has run.
  */
@@ -73,6 +75,10 @@
 
 			var main = new Section("") { Hidden = true };
 
+			// Agency 3101 shows pictures from the app assets. The root asset names are listed once
+			// per build so each industry can check for its picture without opening missing files.
+			string[] assetNames = Vacancies.nAgency == 3101 ? Assets.List ("") : null;
+
 			Industry[] result = CSObject<Industry>.All().Where("Visible = 1").OrderedBy("Title").ToArray();
 
 			for (int industryRow = 0; industryRow < result.Length; industryRow++)
@@ -81,7 +87,8 @@
 				ImageElement ie = null;
 
 				// The delegate captures this iteration's el. el is assigned further down before
-				// the element exists, so a tap reads that row's IndustryID.
+				// the element exists, so a tap reads that row's IndustryID. This also holds for
+				// agency 3101 when no picture can be shown and the text entry is used instead.
 				Action Action = delegate {
 					Vacancies.IndustryID = el.IndustryID;
 
@@ -128,44 +135,16 @@
 					string strPost = ntotal.ToString() + (ntotal == 1 ? " entry " : " entries ") +
 							nnew.ToString() + (nnew == 1 ? " new entry" : " new entries");
 
+					// For agency 3101 the entry is a picture when one can be shown. A missing or
+					// undecodable picture leaves ie null, and the text entry with the counts is
+					// used instead, just as for every other agency.
 					if(Vacancies.nAgency == 3101)
 					{
-						// The count text is replaced by an asset file name made from the title,
-						// trimmed, with spaces removed and lowercased. The name is then prefixed
-						// with "3101". For example, "Front Office" opens "3101frontoffice.png". A
-						// matching asset must exist.
-						strPost = result [industryRow].Title.Trim ().Replace (" ", "").ToLower () + ".png";
-
-						if (Vacancies.options == null) {
-							Vacancies.options = new BitmapFactory.Options ();
-						}
-						// The shared options object is created once and reused. InSampleSize 1
-						// decodes the bitmap at full size.
-						Vacancies.options.InSampleSize = 1;
-
-						Stream inputStream = Assets.Open ("3101"+strPost);
-
-						Bitmap _defaultBitmap =
-							BitmapFactory.DecodeStream (inputStream, null, Vacancies.options);
-		
-						inputStream.Close ();
-
-						ie = new ImageElement (_defaultBitmap);
-
-						ie.IndustryID = result [industryRow].IndustryID;
-
-						// This branch needs its own delegate that reads ie, because el stays null
-						// when an image element is used.
-						Action Action2 = delegate {
-							Vacancies.IndustryID = ie.IndustryID;
-
-							Vacancies.Bad = true;
-
-							Intent intent = new Intent(this, typeof(joblist));
-							StartActivity(intent);
-						};
-						ie.Click = Action2;
-
+						ie = CreateImageElement (result [industryRow], assetNames);
+					}
+
+					if(ie != null)
+					{
 						main.Add(ie);
 					}
 					else
@@ -182,6 +161,86 @@
 			Root = root;
 		}
 
+		/// <summary>
+		/// Builds the picture entry for one industry of agency 3101, or returns null when no usable
+		/// picture exists so that the caller can show the text entry instead. The asset name is
+		/// made from the title, trimmed, with spaces removed and lowercased, prefixed with "3101"
+		/// and followed by ".png". For example, "Front Office" looks for "3101frontoffice.png".
+		/// </summary>
+		private ImageElement CreateImageElement (Industry industry, string[] assetNames)
+		{
+			string strAsset = "3101" + industry.Title.Trim ().Replace (" ", "").ToLower () + ".png";
+
+			if (assetNames == null || !assetNames.Contains (strAsset))
+				return null;
+
+			Bitmap bitmap = DecodeAsset (strAsset);
+
+			if (bitmap == null)
+				return null;
+
+			ImageElement ie = new ImageElement (bitmap);
+
+			ie.IndustryID = industry.IndustryID;
+
+			// The picture needs its own delegate that reads ie, because el stays null when an
+			// image element is used.
+			Action Action2 = delegate {
+				Vacancies.IndustryID = ie.IndustryID;
+
+				Vacancies.Bad = true;
+
+				Intent intent = new Intent(this, typeof(joblist));
+				StartActivity(intent);
+			};
+			ie.Click = Action2;
+
+			return ie;
+		}
+
+		/// <summary>
+		/// Decodes a picture from the app assets, or returns null when the file cannot be decoded.
+		/// The dimensions are read first with a separate options object, so the shared
+		/// Vacancies.options never has InJustDecodeBounds set. The sample size is doubled while the
+		/// decoded width would still be at least the screen width. For example, a 1600 pixel wide
+		/// picture on a 720 pixel wide screen decodes with InSampleSize 2 at 800 pixels, and a
+		/// picture narrower than twice the screen width decodes at full size.
+		/// </summary>
+		private Bitmap DecodeAsset (string strAsset)
+		{
+			BitmapFactory.Options bounds = new BitmapFactory.Options ();
+			bounds.InJustDecodeBounds = true;
+
+			Stream boundsStream = Assets.Open (strAsset);
+
+			BitmapFactory.DecodeStream (boundsStream, null, bounds);
+
+			boundsStream.Close ();
+
+			if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+				return null;
+
+			int sample = 1;
+			int screenWidth = Resources.DisplayMetrics.WidthPixels;
+
+			while (screenWidth > 0 && bounds.OutWidth / (sample * 2) >= screenWidth)
+				sample *= 2;
+
+			// The shared options object is created once and reused.
+			if (Vacancies.options == null) {
+				Vacancies.options = new BitmapFactory.Options ();
+			}
+			Vacancies.options.InSampleSize = sample;
+
+			Stream inputStream = Assets.Open (strAsset);
+
+			Bitmap bitmap = BitmapFactory.DecodeStream (inputStream, null, Vacancies.options);
+
+			inputStream.Close ();
+
+			return bitmap;
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			GetRoot();
